The main activity does not cope well when setup fails or when it runs on a watch. If the client container, Assets or WindowManager is missing, or the engine throws while initializing, the user gets an empty screen or a crash with no explanation. Even then, resume, pause and stop are still sent to an engine that was never set up. Wear detection is also hard-wired to false, so the factories never get a watch layout. The activity should report a failed start-up to the user and talk to the engine only after it has really started. It should also tell the factories whether the device actually is a watch.

Today `OnCreate` requests a title-less window, keeps the screen on, loads the Main layout and calls `InflateLayout`. That method looks up the `clientContainer` relative layout. If the lookup throws, or the container, `Assets` or `WindowManager` comes back null, it returns without a word. Otherwise it initializes `FactoryFactory` and `UIFactory`, wraps the container, and hands both to `MainEngine.Instance.Initialize(...).Start()`. The header comment states the consequence plainly: the lifecycle callbacks still forward resume, pause and stop to the `MainEngine` singleton, even when setup returned early.

That gives three real weaknesses. The first is that an early return leaves the user with a blank layout and no hint that anything went wrong. The second is that `OnResume`, `OnPause` and `OnStop` call `Resume(true)`, `Pause(true)` and `Stop()` on an engine that never received its factories or container. What that does depends on `MainEngine`'s internals, and it is probably not designed for it. The third is that nothing catches an exception from `Initialize` or `Start`, so it escapes `OnCreate` and takes the activity down.

Separately, `IsWear` always returns false. Its own doc comment says so, and that value goes to both factories. The activity is the only place that knows the device, yet it never asks the platform. A watch therefore gets the phone layout from both factories.

My plan is for the activity to remember whether it has actually started the engine. I will keep that in a private `engineStarted` field. `InflateLayout` sets it to true only after `Start()` has returned. Each lifecycle override still calls its base method first, but forwards to `MainEngine.Instance` only while the field is true. This keeps the success path exactly as it is now. After a good start, the first `OnResume` still calls `Resume(true)`, and pause and stop still follow, in the same order and with the same arguments. The failure path stops touching the engine.

One alternative is to ask `MainEngine` itself whether it is initialized. The only members of it this activity uses are `Instance`, `Initialize`, `Start`, `Resume`, `Pause` and `Stop`. Relying on some other query would mean guessing at the engine's API. Another alternative is to rely on `Instance` throwing or no-oping. That is exactly the unspecified behaviour I want to stop depending on. Keeping the fact in the activity is self-contained and honest. The activity knows whether it got as far as `Start()`.

For the failure report, `InflateLayout` changes from `void` to `bool`. Its two early exits now return false, and it returns true after the engine has started. The method is private, so no other file can depend on its signature. In `OnCreate` I put the call inside a try block, and an exception counts as a failure too. This follows the file's habit of wrapping platform calls in `try { } catch { }` rather than letting them crash the activity. I could have wrapped the factory and engine block inside `InflateLayout` instead. That would mean re-indenting the whole block for no gain, since a single try around the call covers the container lookup, both factories, `Initialize` and `Start`. On failure a small helper shows a long `Toast`. `Toast` comes from `Android.Widget`, which the file already imports. The helper is wrapped in its own try/catch, so a failure to show the message cannot crash the activity either. The message is a private constant, so it sits in one place.

There is one edge case in ordering. If `Initialize` succeeds and `Start` throws, `engineStarted` stays false. The lifecycle callbacks then leave the half-initialized engine alone, and the user sees the message. I think that is the safer choice. Sending `Resume` to an engine whose `Start` blew up would likely just throw again in `OnResume`, and this time outside any catch. Another edge is an exception from the container lookup. That path already returns early, so it now returns false and produces the same message as a null container.

For Wear detection, `IsWear` will ask `PackageManager.HasSystemFeature(PackageManager.FeatureWatch)`. `Android.Content.PM` is already imported. Inside an `Activity`, `PackageManager` is both the property and the type name, and C# resolves the static `FeatureWatch` constant through the type. If the package manager is null or the query throws, the property falls back to false, which is today's value. That way a phone, or any device where the check fails, behaves exactly as it does now. The doc comment that says the property always returns false becomes wrong and has to describe the new rule.

Because the property now makes a platform call, `InflateLayout` reads it once into a local `isWear` and passes that same value to both `FactoryFactory.Instance.Initialize` and `UIFactory.Instance.Initialize`. The existing comment already promises that both factories receive the same IsWear value. Reading it once keeps that promise even if the query were somehow to answer differently between calls. I will reword the comment so it also says why the value is read once.

Two examples. On a phone where the layout lacks `clientContainer`, the present code returns from `InflateLayout`. The screen stays blank, and the first `OnResume` calls `MainEngine.Instance.Resume(true)` on an engine with no factories. With the change, `InflateLayout` returns false and `OnCreate` shows the toast. `engineStarted` stays false, so `OnResume`, `OnPause` and `OnStop` only run their base methods. On a watch with a correct layout, the present code passes false to both `Initialize` calls. With the change, `HasSystemFeature` returns true, `isWear` is true, and both factories receive true. The engine then starts, `engineStarted` becomes true, and resume and pause are forwarded as before.

The file header also has to change. It currently says the callbacks reach the engine even when setup returned early. It should instead say that a failed setup is reported to the user and that the callbacks reach the engine only after it has been started.

Testing this needs a device or an instrumentation test. With the container id missing from the layout, the toast should appear and a spy on `MainEngine` should record no `Resume`, `Pause` or `Stop` calls across a resume, pause and stop cycle. With a `Start` that throws, the same should hold and the activity should not crash. On a normal phone run, the calls and their arguments should be unchanged, and both factories should receive false. On a watch emulator, both factories should receive true.

@@ -1,8 +1,8 @@
 /*
  * Android launcher activity that hides the title bar, keeps the screen on and loads the Main
  * layout, then wraps its client container and hands it, with a factory set, to MainEngine, which
- * it starts. The lifecycle callbacks forward resume, pause and stop to the same MainEngine
- * singleton, even when setup returned early without initializing it.
+ * it starts. If setup fails the user is told so, and the lifecycle callbacks forward resume, pause
+ * and stop to the MainEngine singleton only once this activity has actually started it.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +26,12 @@
     )]
     public class MainActivity:Activity
     {
+        // Set only once MainEngine has been initialized and started by this activity; while it is
+        // false the lifecycle callbacks forward nothing to the engine.
+        bool engineStarted;
+
+        const string SetupFailedMessage="The altimeter could not be started on this device.";
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -45,10 +51,18 @@
             }
             catch{}
 
-            InflateLayout();
+            bool started;
+            try
+            {
+                started=InflateLayout();
+            }
+            catch { started=false; }
+
+            if(!started)
+                ReportSetupFailure();
         }
 
-        private void InflateLayout()
+        private bool InflateLayout()
         {
             RelativeLayout layoutClientContainer;
 
@@ -56,7 +70,7 @@
             {
                 layoutClientContainer=FindViewById<RelativeLayout>(Resource.Id.clientContainer);
             }
-            catch { return; }
+            catch { return false; }
 
             // If the container view, Assets or WindowManager is missing, setup stops silently and
             // MainEngine is never initialized or started.
@@ -64,13 +78,16 @@
                 layoutClientContainer==null
                     ||Assets==null
                     ||WindowManager==null
-            )return;
+            )return false;
 
-            // Both factories get the same activity, assets, window manager and IsWear value.
+            // Both factories get the same activity, assets, window manager and IsWear value;
+            // IsWear queries the package manager, so it is read once here.
+            bool isWear=IsWear;
+
             IFactoryFactory factoryFactory=FactoryFactory.Instance
                 .Initialize(
                     this,Assets
-                    ,WindowManager,IsWear
+                    ,WindowManager,isWear
                     
                 );
             
@@ -79,7 +96,7 @@
             IContainer defaultContainer=UIFactory.Instance
                 .Initialize(
                     this,Assets,WindowManager
-                    ,IsWear
+                    ,isWear
                 ).GetContainer(layoutClientContainer);
             // Initialize must come before Start, so the engine has its factories and container
             // before it runs.
@@ -87,36 +104,61 @@
                 .Initialize(
                     factoryFactory,defaultContainer
                 ).Start();
+
+            // Only a completed Start lets the lifecycle callbacks reach the engine.
+            engineStarted=true;
+            return true;
             
         }
 
         protected override void OnResume ()
         {
             base.OnResume ();
-            MainEngine.Instance.Resume(true);
+            if(engineStarted)
+                MainEngine.Instance.Resume(true);
         }
 
         protected override void OnPause ()
         {
             base.OnPause ();
-            MainEngine.Instance.Pause(true);
+            if(engineStarted)
+                MainEngine.Instance.Pause(true);
         }
 
         protected override void OnStop ()
         {
             base.OnStop ();
-            MainEngine.Instance.Stop();
+            if(engineStarted)
+                MainEngine.Instance.Stop();
         }
 
         /// <summary>
-        /// Always returns false, and this is the value passed as the last argument to both
+        /// Tells the user that the altimeter could not be set up, instead of leaving a blank screen.
+        /// </summary>
+        void ReportSetupFailure()
+        {
+            try
+            {
+                Toast.MakeText(this,SetupFailedMessage,ToastLength.Long).Show();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the device reports itself as a watch; false on other devices or when the
+        /// package manager cannot be queried. Its value is passed as the last argument to both
         /// Initialize calls.
         /// </summary>
         bool IsWear
         {
             get
             {
-                return false;
+                try
+                {
+                    return PackageManager!=null
+                        &&PackageManager.HasSystemFeature(PackageManager.FeatureWatch);
+                }
+                catch { return false; }
             }
         }
 
